When a game run started by the tests hangs and never quits, the helper kills it after 90 seconds and hands back whatever it had printed as if the run had ended normally. A test can then pass on a hung game, or fail over a missing text with no hint of the hang. Such a run should fail its test, say that the time ran out, and still show the game's output.

RunGameIn waits for the process under a 90 second cancellation token. When that fires, the catch block calls p.Kill(true) and does nothing else, so control falls through to the same folder cleanup and the same return as a clean exit. The caller gets a plain string and cannot tell that the game was killed. Many tests probably only look for a piece of text in that string, so a game that draws its screen and then hangs satisfies them after a minute and a half, and one that hangs earlier fails as a missing text, which points at the wrong fault.

Take the commands "wait 2\nscreen\nwait 300\nquit\n". Today the run is cut off at 90 seconds and the call returns the screen text as a success, although quit was never reached. With the change the same call throws a TimeoutException whose message starts with "The game did not quit within 90 s and was ended." and goes on with everything printed so far. For "wait 2\nscreen\nquit\n", where the game exits in time, the flag stays false and the result is still standard output followed by standard error.

I prefer an exception to a marker appended to the returned text, because a marker only helps tests that look for it. Letting the OperationCanceledException escape would be shorter, but it would lose the output, which is the best clue to where the game got stuck, and it would skip the deletion of the temp folder. So I note the timeout, clean up, collect both streams, and only then throw. I also wait for the process after killing it: Kill does not wait for the exit, and a dying game may still hold files in the user folder when Directory.Delete runs, which could replace the useful message with an IO error.

A test for this should not take 90 seconds, so the limit has to be something the test can choose. RunGameIn ends in a params array and other test files call it with a user folder, a server and commands, so I leave its signature alone and have it pass 90 seconds to a private method, RunGameWithin, that holds the body. A separate name also avoids the overload confusion that the existing comment warns about. The one thing callers notice is that a run past the limit now throws; any test that sends no quit and quietly relies on being killed would start to fail, and that still has to be checked, though I doubt there is one.

The new test gives the game 20 seconds and a 300 second wait after drawing the screen. It pins down the exception type, the limit in the message, and that "[Sign in]" from the screen survives into the message. That last check relies on the game's output being flushed before the kill, which is probably so for console output but is worth confirming. Twenty seconds should leave a slow machine room to start up and draw.

@@ -24,7 +24,12 @@
     /// <summary>The same with user:// in USER (kept for the caller to read; a fresh temp folder, deleted, when null)
     /// and the game server at SERVER (a closed loopback port when null). Named apart from RunGame, so that
     /// RunGame("", "--a", "--b") still means the commands and two arguments.</summary>
-    internal static async Task<string> RunGameIn(string? user, string? server, string commands, params string[] args)
+    internal static Task<string> RunGameIn(string? user, string? server, string commands, params string[] args) =>
+        RunGameWithin(TimeSpan.FromSeconds(90), user, server, commands, args);
+
+    /// <summary>The same with LIMIT as the longest run. A game still running then is ended, and the call throws a
+    /// TimeoutException that carries everything it printed so far.</summary>
+    static async Task<string> RunGameWithin(TimeSpan limit, string? user, string? server, string commands, params string[] args)
     {
         var root = RepoRoot();
 #if DEBUG
@@ -50,11 +55,28 @@
         var errors = p.StandardError.ReadToEndAsync();
         await p.StandardInput.WriteAsync(commands);
         p.StandardInput.Close();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        using var cts = new CancellationTokenSource(limit);
+        bool timedOut = false;
         try { await p.WaitForExitAsync(cts.Token); }
-        catch (OperationCanceledException) { p.Kill(true); }
+        catch (OperationCanceledException)
+        {
+            timedOut = true;
+            p.Kill(true);
+            await p.WaitForExitAsync(); // until it is gone, it may still hold files in user://
+        }
         if (own) Directory.Delete(user, true);
-        return await output + await errors;
+        var text = await output + await errors;
+        if (timedOut) throw new TimeoutException($"The game did not quit within {limit.TotalSeconds} s and was ended. It printed:\n{text}");
+        return text;
+    }
+
+    [Fact]
+    public async Task GameThatDoesNotQuitInTimeFailsWithItsOutput()
+    {
+        var ex = await Assert.ThrowsAsync<TimeoutException>(() =>
+            RunGameWithin(TimeSpan.FromSeconds(20), null, null, "wait 2\nscreen\nwait 300\nquit\n"));
+        Assert.Contains("within 20 s", ex.Message);
+        Assert.Contains("[Sign in]", ex.Message);
     }
 
     [Fact]
